Load and Save in SerializableConfiguration each spell out the children-first and own-first orders in full, so the same ordering rule is written twice. Nothing but a comment keeps the two in step, and a change to only one of them would make loading and saving disagree. State the rule once for both operations. The order, the signatures and the results must stay as they are.

Load and Save have the same shape. Each checks its argument, tests _childrenFirst, and then makes the same two calls in one order or the other: the call on RootNode and the call to the node's own hook, OnLoad or OnSave. That gives four branches for one rule. The comment in Load says that Save follows the same order, but only the matching text of the two methods makes this true. If someone adjusts the branches in Load and forgets Save, both methods still compile, and a configuration can then be saved in one order and loaded in the other.

I want the decision about order to live in a single private method, next to the _childrenFirst field that it reads. The method takes two Action delegates, one for the children and one for the node's own parameters, and runs them in the configured order. Load and Save then only say what the two steps are. A smaller alternative is to keep the condition in each method and call the own hook once between two opposite tests of the flag. That shortens the branches, but it still states the rule twice and repeats the RootNode call, so it does not remove the cause. The price of my choice is a few short-lived delegates per call, which should not matter next to reading or writing storage.

Take a configuration whose _childrenFirst is false, and call Load on it. Today the else branch runs OnLoad(reader) and then RootNode?.Load(reader). With the shared method, first is the own step and second is the children step, so the same two calls happen in the same order. With _childrenFirst true, Save runs RootNode?.Save(writer) and then OnSave(writer), both today and afterwards.

RootNode can be null, and the null-conditional call moves unchanged into the lambda. For such a configuration the children step does nothing, and the own step still runs exactly once under either value of the flag. Exceptions behave as before too: the steps run synchronously one after the other, so if the first one throws, the second never starts and the exception reaches the caller. The argument checks stay in Load and Save, ahead of any step, so a null reader or writer is still rejected before anything runs. The field is readonly, so reading it twice while choosing the steps cannot give two different answers.

Other configuration classes in the program call base.Load(reader) and base.Save(writer), and the signatures they depend on do not change. The comment in Load stays true, so I leave it in place. A test should use a child configuration and a derived parent that both record their calls, then run Load and Save with childrenFirst set to true and to false. It should assert the exact sequence in all four cases, and also that a configuration without children calls its own hook once.

@@ -142,16 +142,7 @@
 
 			// childrenFirst decides whether children load before this node's own parameters or
 			// after; Save follows the same order.
-			if (_childrenFirst)
-			{
-				RootNode?.Load(reader);
-				OnLoad(reader);
-			}
-			else
-			{
-				OnLoad(reader);
-				RootNode?.Load(reader);
-			}
+			RunInConfiguredOrder(() => RootNode?.Load(reader), () => OnLoad(reader));
 		}
 
 		/// <summary>
@@ -161,16 +152,7 @@
 		{
 			Verify.Argument.IsNotNull(writer, nameof(writer));
 
-			if (_childrenFirst)
-			{
-				RootNode?.Save(writer);
-				OnSave(writer);
-			}
-			else
-			{
-				OnSave(writer);
-				RootNode?.Save(writer);
-			}
+			RunInConfiguredOrder(() => RootNode?.Save(writer), () => OnSave(writer));
 		}
 
 		/// <summary>
@@ -207,6 +189,23 @@
 		/// </summary>
 		protected virtual void OnSetDefaults()
 		{
+		}
+
+		#endregion
+
+
+		#region private methods
+
+		/// <summary>
+		/// Runs both steps in the order chosen by the childrenFirst constructor argument.
+		/// </summary>
+		private void RunInConfiguredOrder(Action children, Action own)
+		{
+			var first = _childrenFirst ? children : own;
+			var second = _childrenFirst ? own : children;
+
+			first();
+			second();
 		}
 
 		#endregion
